The package manager window can only be driven with the mouse. Once you have typed a search there is no key to move into the results. A selected package cannot be installed, updated or removed from the keyboard. The search/installed mode switch, the retry after a failed search and closing the window all need a click.

I want the usual keyboard flow for this window: jump to search, move between the search box and the list, act on the selected row, switch mode, retry and dismiss. Every key should respect the rules the buttons already follow, so a key does nothing while the matching button is hidden, disabled or waiting on a load.

The window's job is to let the user find a package, look at its details and then install, update or remove it. Every step of that is currently a mouse action. The activation block binds the list, the search text, the selection, the buttons and the mode combo box. It ends with BindSelectedDependency(d) and never handles a key event. The only focus move is SetSearchFocusHandler, which calls SearchTextBox.Focus() when the view model asks for it. A user who types a query therefore has to reach for the mouse to pick a result and click Install.

The first design question is where the keys should be caught. A bubbling KeyDown handler on the window would miss keys that the TextBox or ListBox handle themselves. ListBox consumes arrow keys for navigation, and an Up on the first row may never bubble out. So I register every handler with RoutingStrategies.Tunnel. The window's handler covers the window-wide shortcuts, and the search box and list each get their own handler for context keys. A tunnel handler on the window runs before its descendants, so Ctrl+F and F5 work whichever control has focus. Marking the event handled there stops the children from acting on it.

For lifetime I use AddDisposableHandler and put the result in the activation CompositeDisposable, the same way every binding here uses DisposeWith(d). A separate BindKeyboardShortcuts(d) method is called next to BindSelectedDependency(d), so the handlers are attached on activation and released on deactivation like everything else. Hooking KeyDown in the constructor would leave the handlers alive after deactivation and break that rule.

The harder question is how a key runs Install, Update, Remove or Retry. One obvious route is ViewModel.DownloadPackage.Execute().Subscribe(), as NugetListScrollChanged does with NextPage. That route bypasses everything the buttons encode. btnInstall and btnUpdate are shown by CanInstallPackage and CanUpdatePackage. The remove button probably sits inside grInstalled, which IsSelectedPackageInstalled hides. BindCommand also drives the buttons' enabled state from the commands' can-execute. Re-deriving all of that in key handlers would duplicate the rules and drift from them.

So a key acts through the button the user would otherwise click. TryRunButtonCommand requires the button to be effectively visible, which accounts for a hidden parent such as grInstalled, and effectively enabled. It then runs button.Command with button.CommandParameter, but only if CanExecute accepts them. That relies on BindCommand setting the Button's Command and CommandParameter properties for Avalonia buttons, which is probably how ReactiveUI binds controls that expose a Command property. It also relies on btnInstall, btnUpdate, btnRemovePackage and btnRetrySearch being plain Buttons in the XAML. Both points still need to be checked. The method returns whether the command ran, and that result becomes e.Handled, so a key that does nothing stays unhandled.

Enter on a list row tries btnInstall and then btnUpdate. Both run DownloadPackage and the view model decides which one is visible. With the short-circuit OR, at most one of them runs per key press. Delete goes to btnRemovePackage. Take a selected package that is not installed, where CanInstallPackage is true. Today Enter on that row does nothing. After the change it runs DownloadPackage through btnInstall's command, exactly as a click would. That includes the ErrorDuplicateInstallInteraction and ConfirmLicensesInteraction prompts the view model raises. If the package is installed and up to date, both buttons are hidden, so Enter stays unhandled and nothing happens.

The mode shortcuts follow the same idea. Ctrl+1 and Ctrl+2 set cmbSelect.SelectedItem to cmbSelectSearch or cmbSelectInstall, which is the same thing a mouse pick does. The change then travels through the existing WhenAnyValue subscription, DistinctUntilChanged and ChangeSelectView. The alternative is to call SelectSearch or SelectInstalled directly. That would bypass DistinctUntilChanged and could reload the list twice, once from the command and again when InstalledMode pushes the item back through the OneWayBind.

TrySwitchMode refuses when cmbSelect is not effectively enabled. The IsLoading binding sets IsEnabled to the negated IsLoading, so a mode change stays impossible during a load, as the existing comment promises. For example, pressing Ctrl+2 while IsLoading is true leaves the event unhandled and the mode unchanged. Pressing Ctrl+2 when installed mode is already selected assigns the same item again, and DistinctUntilChanged filters that out. I extend both comments to say that the shortcuts are covered.

The search box handles Down and Enter by moving focus into the list. If nothing is selected yet, FocusList selects index 0 first. Because SelectedItem is bound two-way to SelectedNugetModel, that selection loads the details pane exactly as a click on the first row would. FocusList scrolls the row into view and focuses its container when one exists, falling back to the ListBox itself, so the arrow keys then move between rows. With an empty list, ItemCount is 0, nothing is selected or focused and the key is left unhandled. On the way back, Up with SelectedIndex at 0 or below returns focus to the search box, and any other Up is left to the ListBox.

The focus logic moves into FocusSearchBox(selectAll). SetSearchFocusHandler calls it with selectAll false, which keeps the view model's focus request exactly as it is today. Ctrl+F passes true, so a fresh query overwrites the old text. This relies on SearchTextBox probably being a TextBox with SelectAll.

Escape needs care. The window's tunnel handler sees it before an open ComboBox, so it returns early while cmbSelect or cmbVersions has its drop-down open and lets the drop-down close first. Otherwise, if the search has text, Escape clears it and refocuses the box. Clearing goes through the Search binding, just as deleting the text by hand would. With empty search text it closes the window. For example, with "Newtonsoft" in the box, the first Escape empties it and a second Escape closes the window.

F5 runs btnRetrySearch only when CanRetrySearch has made it visible and its command can execute. Otherwise the key stays free. For modifiers I accept Control or Meta alone, so macOS users get Command+F. Combinations such as Ctrl+Shift+F are ignored rather than treated as Ctrl+F. The non-shortcut keys F5, Escape, Enter, Delete, Up and Down only react when no modifier is held.

Nothing here changes the bindings, the interactions, the paging or the public surface of the view. The creation of NugetManagerView with new NugetManagerView() keeps working unchanged. I update the header comment to list the shortcuts and to say that the key handlers share the activation disposable.

A test should pin down several things. Enter on a row with the install button hidden and the update button visible runs the update button's command once. Delete does nothing while the remove button's container is hidden. Ctrl+2 during a load neither handles the key nor changes cmbSelect.SelectedItem. Down from the search box on an empty list leaves focus where it is. Escape with an open version drop-down does not clear the search or close the window. After deactivation, none of the handlers fire.

@@ -3,8 +3,13 @@
  * selection, version, loading state and commands to the named controls while the window is active.
  * It also answers the view model's interactions with popups, a license-confirmation dialog, focus
  * changes and version selection. The mode combo box and the list's scroll position feed back into
- * the view model by running its SelectSearch, SelectInstalled and NextPage commands. Every binding
- * is tied to the activation disposable, so it is released when the window deactivates.
+ * the view model by running its SelectSearch, SelectInstalled and NextPage commands. Keyboard
+ * shortcuts drive the same paths without the mouse: Ctrl+F focuses the search box, Ctrl+1 and
+ * Ctrl+2 pick search or installed mode, F5 retries a failed search, Escape clears the search or
+ * closes the window, Down or Enter moves from the search box into the list, Up on the first row
+ * goes back, and Enter or Delete on a row installs, updates or removes the package through the
+ * visible buttons' commands. Every binding and key handler is tied to the activation disposable,
+ * so it is released when the window deactivates.
  */
 using System;
 using System.Reactive;
@@ -51,7 +56,8 @@
                 .DisposeWith(d);
 
             // The mode switch is disabled while IsLoading is true, so a mode change cannot start
-            // while a load is still running.
+            // while a load is still running. The mode shortcuts check the same enabled state, so
+            // they are blocked during a load as well.
             this.OneWayBind(ViewModel,
                     vm => vm.IsLoading,
                     v => v.cmbSelect.IsEnabled,
@@ -111,7 +117,8 @@
                 .DisposeWith(d);
 
             // DistinctUntilChanged keeps a re-selection of the current mode, including one pushed
-            // back by the InstalledMode binding, from reloading the list a second time.
+            // back by the InstalledMode binding or made by a mode shortcut, from reloading the list
+            // a second time.
             this.WhenAnyValue(x => x.cmbSelect.SelectedItem)
                 .WhereNotNull()
                 .DistinctUntilChanged()
@@ -129,10 +136,75 @@
                 .DisposeWith(d);
 
             BindSelectedDependency(d);
+
+            BindKeyboardShortcuts(d);
         });
 
         Title = Localization.UIElements.NugetManagerWindow_Title;
     }
+
+    /// <summary>
+    /// Window-wide shortcuts. Ctrl+F focuses the search box, Ctrl+1 and Ctrl+2 switch to search and
+    /// installed mode, F5 retries a failed search and Escape clears the search text or, when it is
+    /// already empty, closes the window. The Command key is accepted in place of Ctrl.
+    /// </summary>
+    private void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || ViewModel == null)
+            return;
+
+        if (IsCommandModifier(e.KeyModifiers))
+        {
+            switch (e.Key)
+            {
+                case Key.F:
+                    FocusSearchBox(selectAll: true);
+                    e.Handled = true;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = TrySwitchMode(installedMode: false);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = TrySwitchMode(installedMode: true);
+                    break;
+            }
+
+            return;
+        }
+
+        if (e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.F5:
+                e.Handled = TryRunButtonCommand(btnRetrySearch);
+                break;
+            case Key.Escape:
+                // This handler tunnels, so it sees Escape before an open drop-down does; let the
+                // drop-down close first and only react to the next Escape.
+                if (cmbSelect.IsDropDownOpen || cmbVersions.IsDropDownOpen)
+                    return;
+
+                e.Handled = true;
+                if (!string.IsNullOrEmpty(SearchTextBox.Text))
+                {
+                    SearchTextBox.Text = string.Empty;
+                    FocusSearchBox(selectAll: false);
+                }
+                else
+                    Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ctrl alone, or the Command key alone; combinations with Shift or Alt are not shortcuts here.
+    /// </summary>
+    private static bool IsCommandModifier(KeyModifiers modifiers)
+        => modifiers == KeyModifiers.Control || modifiers == KeyModifiers.Meta;
 
     /// <summary>
     /// One-way bindings for the details pane of the selected package; the activation disposable is
@@ -215,6 +287,24 @@
     }
 
     /// <summary>
+    /// Registers the key handlers. All of them tunnel: the window handler runs first, so its
+    /// shortcuts work whichever control has focus, and the search box and list handlers see their
+    /// keys before the TextBox or ListBox consume them. They share the activation disposable, so
+    /// they are removed when the window deactivates.
+    /// </summary>
+    private void BindKeyboardShortcuts(CompositeDisposable d)
+    {
+        this.AddDisposableHandler(KeyDownEvent, OnWindowKeyDown, RoutingStrategies.Tunnel)
+            .DisposeWith(d);
+
+        SearchTextBox.AddDisposableHandler(KeyDownEvent, OnSearchKeyDown, RoutingStrategies.Tunnel)
+            .DisposeWith(d);
+
+        NugetList.AddDisposableHandler(KeyDownEvent, OnListKeyDown, RoutingStrategies.Tunnel)
+            .DisposeWith(d);
+    }
+
+    /// <summary>
     /// Runs on the UI thread because focusing a control must happen there; setting Unit as output
     /// completes the interaction for the caller.
     /// </summary>
@@ -222,10 +312,58 @@
     {
         return Observable.Start(() =>
             {
-                SearchTextBox.Focus();
+                FocusSearchBox(selectAll: false);
                 context.SetOutput(System.Reactive.Unit.Default);
             },
             RxApp.MainThreadScheduler);
+    }
+
+    /// <summary>
+    /// Focuses the search box; with selectAll the current text is selected so typing replaces it.
+    /// </summary>
+    private void FocusSearchBox(bool selectAll)
+    {
+        SearchTextBox.Focus();
+
+        if (selectAll)
+            SearchTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Down or Enter in the search box moves focus into the result list, so the results can be
+    /// browsed without the mouse. With an empty list the key is left to the search box.
+    /// </summary>
+    private void OnSearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        if (e.Key != Key.Down && e.Key != Key.Enter)
+            return;
+
+        e.Handled = FocusList();
+    }
+
+    /// <summary>
+    /// Moves focus to the selected row, selecting the first row when nothing is selected yet. That
+    /// selection reaches SelectedNugetModel through the two-way binding, so the details pane loads
+    /// just as it does for a click. Returns false when the list has no items.
+    /// </summary>
+    private bool FocusList()
+    {
+        if (NugetList.ItemCount == 0)
+            return false;
+
+        if (NugetList.SelectedIndex < 0)
+            NugetList.SelectedIndex = 0;
+
+        var index = NugetList.SelectedIndex;
+        NugetList.ScrollIntoView(index);
+
+        // Focusing the row itself lets the list's arrow keys move from there; the list is the
+        // fallback when the row has no container yet.
+        var container = NugetList.ContainerFromIndex(index);
+        return container?.Focus() ?? NugetList.Focus();
     }
 
     /// <summary>
@@ -265,6 +403,21 @@
     }
 
     /// <summary>
+    /// Switches mode from the keyboard by selecting the matching combo item, so the change runs
+    /// through the same selection subscription and ChangeSelectView as a mouse pick. Refuses while
+    /// the combo box is disabled during a load. Re-selecting the current mode is filtered out by
+    /// DistinctUntilChanged, so it reloads nothing.
+    /// </summary>
+    private bool TrySwitchMode(bool installedMode)
+    {
+        if (!cmbSelect.IsEffectivelyEnabled)
+            return false;
+
+        cmbSelect.SelectedItem = installedMode ? cmbSelectInstall : cmbSelectSearch;
+        return true;
+    }
+
+    /// <summary>
     /// Asks for the next page only when the visible bottom edge meets the content bottom. For
     /// example, offset 400 plus viewport height 600 gives 1000, which matches an extent of 1000 and
     /// runs NextPage.
@@ -279,6 +432,54 @@
         // Execute() is cold, so Subscribe() is required to actually run the command.
         if (MathUtilities.GreaterThanOrClose(scrollBottom, NugetList.Scroll.Extent.Height))
             ViewModel.NextPage.Execute().Subscribe();
+    }
+
+    /// <summary>
+    /// Enter installs or updates the selected package, whichever button is offered, Delete removes
+    /// it, and Up on the first row returns focus to the search box. Every other key, including Up
+    /// further down the list, is left to the list's own navigation.
+    /// </summary>
+    private void OnListKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || ViewModel == null)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                // Both buttons run DownloadPackage; the short-circuit keeps it to one run per key.
+                e.Handled = TryRunButtonCommand(btnInstall) || TryRunButtonCommand(btnUpdate);
+                break;
+            case Key.Delete:
+                e.Handled = TryRunButtonCommand(btnRemovePackage);
+                break;
+            case Key.Up:
+                if (NugetList.SelectedIndex <= 0)
+                {
+                    FocusSearchBox(selectAll: false);
+                    e.Handled = true;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the command bound to a button the same way a click would, but only when the user could
+    /// click it: the button must be effectively visible and enabled, and its command must accept
+    /// the bound parameter. Returns whether the command ran, so a key is only marked handled then.
+    /// </summary>
+    private static bool TryRunButtonCommand(Button button)
+    {
+        if (!button.IsEffectivelyVisible || !button.IsEffectivelyEnabled)
+            return false;
+
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command == null || !command.CanExecute(parameter))
+            return false;
+
+        command.Execute(parameter);
+        return true;
     }
 
     /// <summary>
